Selecting a garden tree, jack lantern, Christmas tree or Christmas ball, and checking whether an action can be done on a garden tree, all ask one question: can a fireman walk to an intact water column? Today each of the five places answers it by building a list, testing it for emptiness, searching it for an item and comparing that item with null. The question is hard to read and easy to change in one place only. Please make each check state plainly what it asks. Panels, sounds, queued actions and log messages should stay as they are.

The water check appears five times in the same shape. Each copy filters waterColumnsList down to columns that are not isDestroyed, materialises the result with ToList, and then tests wells.Count == 0 or a FirstOrDefault over PathExists compared with null. The intent is a yes or no answer, but the code speaks in terms of a list and a found column, neither of which is wanted for itself. In four of the five places wells serves nothing but that condition.

The awkwardness comes from using a search to answer an existence question. FirstOrDefault hands back a column, the comparison with null turns it back into a boolean, and the reader has to invert it mentally because the branch taken is the failure one. The Count test is also redundant: on an empty list FirstOrDefault already yields null, so the second half of the condition gives the same answer by itself. Any says directly what is meant, and the filter on isDestroyed fits in the same predicate.

I could put an Any call inline at each place, but that still leaves five copies of a multi-line lambda with a ResourcesAmount initializer in the middle of an if. Since the question has no parameters that differ between the places, I prefer one private method, HasReachableWaterColumn, which the branches negate. I leave the state tests where they are, because the Christmas tree asks for water at bed while the jack lantern and the Christmas ball ask at sprout. Folding those branches together would be a different and riskier piece of work, and it would hide exactly that difference.

The garden tree branch needs a little more care, because it also writes the number of intact columns to the log with the text "columns count:". That message should survive, so I compute the number there with Count and the same isDestroyed predicate, purely for the log. The comment above it says destroyed columns are filtered out first, which stops being an accurate description of the branch, so it has to say that the count serves the log and that the test concerns intact columns.

Take a list of two columns, the first with isDestroyed true and the second intact and reachable. Under the present lines wells holds one item, FirstOrDefault returns it, the condition is false and the action is queued; the garden tree logs a count of 1. Under the new lines Any skips the first column, PathExists succeeds for the second, the method returns true, and its negation is false, so the same branch runs and the same 1 is logged. With no columns at all, the present condition is true through Count == 0, while Any over nothing returns false and its negation is true, so the no-well panel appears either way.

The order and number of path queries also hold. FirstOrDefault stops at the first column that passes, and so does Any, and destroyed columns are never passed to PathExists in either form. I keep creating a fresh ResourcesAmount with fireman = 1 for each column rather than sharing one, since that is what the lambda does today and I do not want to depend on PathExists leaving its argument untouched.

One subtle point is the comparison with null. WaterColumn is probably a Unity component, and Unity treats a component whose scene object is gone as equal to null. If such a column stayed in the list and PathExists still returned true for it, the present code would report no well, while Any would accept it. That looks like an accident of the idiom rather than a rule, but it still has to be checked that columns leave the list when they are torn down.

No public signature changes, so BaseMapObject, which passes itself to SelectObject, goes on working as before. Tests should pin down four lists for each plant at its water stage: empty, all destroyed, intact but unreachable, and one reachable column after a destroyed one. The first three should show the no-well panel and queue nothing; the last should queue the action. For CheckIfActionCanBeDone with a garden tree, the first three should return false, and the last should go on to the resource comparison.

@@ -197,14 +197,10 @@
 					(obj as GardenTree).treeNum = 1;
 					if ((obj as GardenTree).state == GardenTree.State.sprout)
 					{
-						// Destroyed columns are filtered out first; the test below is true when no
-						// remaining column has a path for one fireman.
-						List<WaterColumn> wells = ObjectsManager.I.waterColumnsList.Where((WaterColumn a) => !a.isDestroyed).ToList();
-						Debug.Log("columns count:" + wells.Count);
-						if (wells.Count == 0 || wells.FirstOrDefault((WaterColumn x) => ObjectsManager.I.PathExists(x, new ResourcesAmount
-						{
-							fireman = 1
-						})) == null)
+						// The count of intact columns is only for the log; the test below is true when
+						// none of them has a path for one fireman.
+						Debug.Log("columns count:" + ObjectsManager.I.waterColumnsList.Count((WaterColumn a) => !a.isDestroyed));
+						if (!HasReachableWaterColumn())
 						{
 							Debug.Log("No path for column");
 							ActionPanelsManager.I.ShowPanel_NoWell(obj);
@@ -225,11 +221,7 @@
 				{
 					if ((obj as JackLantern).state == JackLantern.State.sprout)
 					{
-						List<WaterColumn> wells = ObjectsManager.I.waterColumnsList.Where((WaterColumn a) => !a.isDestroyed).ToList();
-						if (wells.Count == 0 || wells.FirstOrDefault((WaterColumn x) => ObjectsManager.I.PathExists(x, new ResourcesAmount
-						{
-							fireman = 1
-						})) == null)
+						if (!HasReachableWaterColumn())
 						{
 							ActionPanelsManager.I.ShowPanel_NoWell(obj);
 						}
@@ -251,11 +243,7 @@
 					// not the sprout stage.
 					if ((obj as ChristmasTree).state == ChristmasTree.State.bed)
 					{
-						List<WaterColumn> wells = ObjectsManager.I.waterColumnsList.Where((WaterColumn a) => !a.isDestroyed).ToList();
-						if (wells.Count == 0 || wells.FirstOrDefault((WaterColumn x) => ObjectsManager.I.PathExists(x, new ResourcesAmount
-						{
-							fireman = 1
-						})) == null)
+						if (!HasReachableWaterColumn())
 						{
 							ActionPanelsManager.I.ShowPanel_NoWell(obj);
 						}
@@ -277,11 +265,7 @@
 					// lanterns do.
 					if ((obj as ChristmasBall).state == ChristmasBall.State.sprout)
 					{
-						List<WaterColumn> wells = ObjectsManager.I.waterColumnsList.Where((WaterColumn a) => !a.isDestroyed).ToList();
-						if (wells.Count == 0 || wells.FirstOrDefault((WaterColumn x) => ObjectsManager.I.PathExists(x, new ResourcesAmount
-						{
-							fireman = 1
-						})) == null)
+						if (!HasReachableWaterColumn())
 						{
 							ActionPanelsManager.I.ShowPanel_NoWell(obj);
 						}
@@ -329,6 +313,18 @@
 			}
 		}
 
+		/// <summary>
+		/// True when one fireman has a path to at least one water column that is not destroyed;
+		/// false when there are no columns at all.
+		/// </summary>
+		private bool HasReachableWaterColumn()
+		{
+			return ObjectsManager.I.waterColumnsList.Any((WaterColumn a) => !a.isDestroyed && ObjectsManager.I.PathExists(a, new ResourcesAmount
+			{
+				fireman = 1
+			}));
+		}
+
 		public void SelectObject(BaseObject obj)
 		{
 			SelectedObject = obj;
@@ -926,11 +922,7 @@
 			}
 			if (obj.IsGardenTree)
 			{
-				List<WaterColumn> wells = ObjectsManager.I.waterColumnsList.Where((WaterColumn a) => !a.isDestroyed).ToList();
-				if (wells.Count == 0 || wells.FirstOrDefault((WaterColumn x) => ObjectsManager.I.PathExists(x, new ResourcesAmount
-				{
-					fireman = 1
-				})) == null)
+				if (!HasReachableWaterColumn())
 				{
 					ActionPanelsManager.I.ShowPanel_NoWell(obj);
 					return false;
